The color Geier rules of the beginner Geier advisor (the 8-trump rule, 7 trumps with an Ass, 6 trumps with two Asses, and the two Ober-series rules) check only whether EichelGeier is in the allowed play types. If a game offers HerzGeier, GrünGeier or SchellenGeier but not EichelGeier, these rules never suggest anything, even for a hand that clearly fits one of the allowed colors. A color should be suggested whenever its own Geier may be played. A match in a color that may not be played should be ignored rather than block or replace a valid one.

Rules 1, 3, 4, 5 and 6 all find a color Geier the same way. They compare GetTrump, which is the Ober count plus what GetAmountColor returns for the color, with an exact value: 8 in rule 1, 7 in rules 3 and 5, 6 in rules 4 and 6. Rules 3 and 4 add a condition on Asses of the other colors, and rules 5 and 6 add a condition on the Ober series. Every match overwrites playTyp, so the last matching color in the rule's order wins.

Before any of that, each of these rules starts with the same gate: if allowedPlayTypes does not contain ePlayTyp.EichelGeier, it returns Weiter at once. The doc comment on rule 1 says this openly: it returns Weiter unless EichelGeier is allowed, "even when a different color matches." The rule uses EichelGeier as a stand-in for "color Geier is allowed". The play it returns, though, can be HerzGeier, GrünGeier or SchellenGeier as well as EichelGeier.

That stand-in goes wrong in two ways. If the allowed list offers HerzGeier but not EichelGeier, a hand with eight Herz trumps gets nothing from rule 1. The same is true of rules 3 to 6, because they share the gate. If the list offers EichelGeier but not, say, SchellenGeier, the gate passes and the rule can still return SchellenGeier. GetPlay then discards that result with its "not in allowed list" check and moves on to the next rule. The overwrite order makes this worse: a later color the player may not play can overwrite an earlier color he may play, and the allowed match is lost.

Take an example with values. The hand holds four Obers and four Herz cards, so GetTrump for Herz is 8, and the allowed list offers HerzGeier and Weiter but not EichelGeier. Today rule 1 hits the gate and returns Weiter, and so do rules 3 to 6. Only the Ober and Ass rules and the high-card tests in rules 8 and 9 are left to rescue the hand. With the fix, rule 1 checks that HerzGeier is allowed and finds the sum of 8. It returns HerzGeier, which GetPlay keeps, and rules 8 and 9 can still replace it as before.

Now flip the allowed list so it offers EichelGeier but not HerzGeier, with the same hand. Today rule 1 passes the gate and returns HerzGeier. GetPlay rejects it and tries rule 2 and the rest of the chain. With the fix, rule 1 skips Herz because HerzGeier is not allowed and returns Weiter. The chain then goes on exactly as it does today, so the final answer is the same. The only difference is that the rule no longer produces a pick that is thrown away.

The fix I want is to drop the EichelGeier gate and put the allowed check on each color. Each color branch tests allowedPlayTypes.Contains for its own play type, ePlayTyp.HerzGeier for Herz and so on, together with the trump comparison. A color that may not be played can then neither match nor overwrite. When several allowed colors match, the last one in the existing order still wins. The orders stay as they are: Eichel, Herz, Grün, Schellen in rule 1, and Herz, Eichel, Schellen, Grün in rules 3 to 6.

I considered two other ways. One keeps the gate but widens it to "any color Geier is allowed". That removes the first problem but not the second: a disallowed color could still overwrite an allowed one. The other leaves the rules alone and relies on GetPlay to filter. That is what already happens, and it is exactly why an allowed match can be lost: GetPlay sees only the single value a rule returns, not the other colors the rule found along the way. The check has to happen where the colors are compared, and the per-color condition is the smallest change that does it.

I also considered moving all five rules into one shared helper that takes a threshold and a condition per color. The rules differ in their orders and in their extra conditions: an Ass of any other color in rule 3, exactly two Asses of other colors in rule 4, and series lengths in rules 5 and 6. A helper would need to carry all of those as parameters and would change the shape of the file more than the bug calls for. An inline condition keeps each rule readable in the style it already has.

Rules 3 and 4 already nest their Ass conditions inside an if on the trump sum. I put the allowed check into that outer condition with &&, so the inner Ass test is unchanged. In rules 5 and 6 the color checks sit inside the GetSeries block, and the allowed check joins each trump comparison there. Removing the early return means rules 5 and 6 now call GetSeries even when no color Geier is allowed. GetSeries only reads the hand's cards, so that costs a little work and changes no result.

Nothing outside these five rules changes. Rules 0, 2 and 7 deal only with DeutscherGeier and do not look at EichelGeier. Rules 8 and 9, with their call to Card.SetCardsTrumpValue, are untouched. The flow in GetPlay stays as it is. Its comment says each later rule is tried when the current result is Weiter or not allowed. That remains true: the color rules now simply never return a color that is not allowed, and the DeutscherGeier rules can still return a disallowed play that falls through.

For a caller, the visible change is limited to allowed lists that contain some color Geiers but not all of them. If the lists that the game builds always contain all four color Geiers together, the result is identical for every hand, because each per-color check passes exactly as the old gate did. I still have to check whether such partial lists occur in practice. Either way, the rules should not depend on that assumption.

The derived intermediate advisor calls base.GetPlay and then applies its own rules, which use GetTrump with a bound of at least 5. Its results change only through the base result, in the partial-list cases described above, and it compiles unchanged. GetTrump, GetSeries and GetPlay keep their signatures.

Several doc comments state the old gate and would become false. Rule 1's comment describes the EichelGeier condition, rule 3's says "Like rule 1, it needs EichelGeier to be allowed", and rule 5's refers to "the same EichelGeier gate". I rewrite each to describe the per-color check. I also add a short sentence to rules 4 and 6 so all five rules describe their allowed-list handling the same way. The log messages stay exactly as they are.

A test should pin down four cases. First, a hand with GetTrump of 8 for Herz and an allowed list containing HerzGeier but not EichelGeier gets HerzGeier from GetPlay, assuming rules 8 and 9 do not fire. Second, the same hand with EichelGeier allowed but HerzGeier not still ends where the chain ended before. Third, a hand that fits rule 3 in Grün with GrünGeier allowed but EichelGeier absent now yields GrünGeier. Fourth, with all four color Geiers allowed, the existing expectations hold unchanged for every existing test hand.

@@ -148,26 +148,25 @@
 	}
 
 	/// <summary>
-	/// Looks for a color whose GetTrump sum is exactly 8. It returns Weiter unless EichelGeier is
-	/// in the allowed list, even when a different color matches. When several colors match, the
-	/// last one checked wins, in the order Eichel, Herz, Grün, Schellen.
+	/// Looks for a color whose GetTrump sum is exactly 8. A color counts only when its own Geier
+	/// is in the allowed list, so a match in a color that may not be played can neither hide nor
+	/// replace a match in one that may. When several allowed colors match, the last one checked
+	/// wins, in the order Eichel, Herz, Grün, Schellen.
 	/// </summary>
 	private ePlayTyp GetPlayRule1(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (!allowedPlayTypes.Contains(ePlayTyp.EichelGeier))
-			return playTyp;
-
-		if (GetTrump(hand, eCardColor.Eichel) == 8)
+
+		if (allowedPlayTypes.Contains(ePlayTyp.EichelGeier) && GetTrump(hand, eCardColor.Eichel) == 8)
 			playTyp = ePlayTyp.EichelGeier;
 
-		if (GetTrump(hand, eCardColor.Herz) == 8)
+		if (allowedPlayTypes.Contains(ePlayTyp.HerzGeier) && GetTrump(hand, eCardColor.Herz) == 8)
 			playTyp = ePlayTyp.HerzGeier;
 
-		if (GetTrump(hand, eCardColor.Grün) == 8)
+		if (allowedPlayTypes.Contains(ePlayTyp.GrünGeier) && GetTrump(hand, eCardColor.Grün) == 8)
 			playTyp = ePlayTyp.GrünGeier;
 
-		if (GetTrump(hand, eCardColor.Schellen) == 8)
+		if (allowedPlayTypes.Contains(ePlayTyp.SchellenGeier) && GetTrump(hand, eCardColor.Schellen) == 8)
 			playTyp = ePlayTyp.SchellenGeier;
 
 		if (playTyp != ePlayTyp.Weiter)
@@ -196,34 +195,32 @@
 
 	/// <summary>
 	/// Needs a color with a GetTrump sum of exactly 7 and an Ass of at least one other color. Like
-	/// rule 1, it needs EichelGeier to be allowed. Matches overwrite in the order Herz, Eichel,
-	/// Schellen, Grün, so Grün wins when several colors match.
+	/// rule 1, a color counts only when its own Geier is allowed. Matches overwrite in the order
+	/// Herz, Eichel, Schellen, Grün, so Grün wins when several allowed colors match.
 	/// </summary>
 	private ePlayTyp GetPlayRule3(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (!allowedPlayTypes.Contains(ePlayTyp.EichelGeier))
-			return playTyp;
-
-		if (GetTrump(hand, eCardColor.Herz) == 7)
+
+		if (allowedPlayTypes.Contains(ePlayTyp.HerzGeier) && GetTrump(hand, eCardColor.Herz) == 7)
 		{
 			if (hand.HasCard(eCardType.Ass, eCardColor.Eichel) || hand.HasCard(eCardType.Ass, eCardColor.Grün) || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
 				playTyp = ePlayTyp.HerzGeier;
 		}
 
-		if (GetTrump(hand, eCardColor.Eichel) == 7)
+		if (allowedPlayTypes.Contains(ePlayTyp.EichelGeier) && GetTrump(hand, eCardColor.Eichel) == 7)
 		{
 			if (hand.HasCard(eCardType.Ass, eCardColor.Herz) || hand.HasCard(eCardType.Ass, eCardColor.Grün) || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
 				playTyp = ePlayTyp.EichelGeier;
 		}
 
-		if (GetTrump(hand, eCardColor.Schellen) == 7)
+		if (allowedPlayTypes.Contains(ePlayTyp.SchellenGeier) && GetTrump(hand, eCardColor.Schellen) == 7)
 		{
 			if (hand.HasCard(eCardType.Ass, eCardColor.Eichel) || hand.HasCard(eCardType.Ass, eCardColor.Grün) || hand.HasCard(eCardType.Ass, eCardColor.Herz))
 				playTyp = ePlayTyp.SchellenGeier;
 		}
 
-		if (GetTrump(hand, eCardColor.Grün) == 7)
+		if (allowedPlayTypes.Contains(ePlayTyp.GrünGeier) && GetTrump(hand, eCardColor.Grün) == 7)
 		{
 			if (hand.HasCard(eCardType.Ass, eCardColor.Eichel) || hand.HasCard(eCardType.Ass, eCardColor.Herz) || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
 				playTyp = ePlayTyp.GrünGeier;
@@ -236,33 +233,32 @@
 
 	/// <summary>
 	/// Needs a color with a GetTrump sum of exactly 6 and exactly two Asses of other colors. A
-	/// third Ass of another color makes the count 3, and that color then fails.
+	/// third Ass of another color makes the count 3, and that color then fails. A color counts
+	/// only when its own Geier is allowed.
 	/// </summary>
 	private ePlayTyp GetPlayRule4(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (!allowedPlayTypes.Contains(ePlayTyp.EichelGeier))
-			return playTyp;
-
-		if (GetTrump(hand, eCardColor.Herz) == 6)
+
+		if (allowedPlayTypes.Contains(ePlayTyp.HerzGeier) && GetTrump(hand, eCardColor.Herz) == 6)
 		{
 			if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Herz) == 2)
 				playTyp = ePlayTyp.HerzGeier;
 		}
 
-		if (GetTrump(hand, eCardColor.Eichel) == 6)
+		if (allowedPlayTypes.Contains(ePlayTyp.EichelGeier) && GetTrump(hand, eCardColor.Eichel) == 6)
 		{
 			if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Eichel) == 2)
 				playTyp = ePlayTyp.EichelGeier;
 		}
 
-		if (GetTrump(hand, eCardColor.Schellen) == 6)
+		if (allowedPlayTypes.Contains(ePlayTyp.SchellenGeier) && GetTrump(hand, eCardColor.Schellen) == 6)
 		{
 			if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Schellen) == 2)
 				playTyp = ePlayTyp.SchellenGeier;
 		}
 
-		if (GetTrump(hand, eCardColor.Grün) == 6)
+		if (allowedPlayTypes.Contains(ePlayTyp.GrünGeier) && GetTrump(hand, eCardColor.Grün) == 6)
 		{
 			if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Grün) == 2)
 				playTyp = ePlayTyp.GrünGeier;
@@ -275,27 +271,25 @@
 
 	/// <summary>
 	/// Needs a GetSeries run of at least 2, which means holding both the Eichel and the Grün Ober,
-	/// plus a color with a GetTrump sum of exactly 7. It uses the same EichelGeier gate and
+	/// plus a color with a GetTrump sum of exactly 7. It uses the same per-color allowed check and
 	/// overwrite order as rule 3.
 	/// </summary>
 	private ePlayTyp GetPlayRule5(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (!allowedPlayTypes.Contains(ePlayTyp.EichelGeier))
-			return playTyp;
 
 		if (GetSeries(hand) >= 2)
 		{
-			if (GetTrump(hand, eCardColor.Herz) == 7)
+			if (allowedPlayTypes.Contains(ePlayTyp.HerzGeier) && GetTrump(hand, eCardColor.Herz) == 7)
 				playTyp = ePlayTyp.HerzGeier;
 
-			if (GetTrump(hand, eCardColor.Eichel) == 7)
+			if (allowedPlayTypes.Contains(ePlayTyp.EichelGeier) && GetTrump(hand, eCardColor.Eichel) == 7)
 				playTyp = ePlayTyp.EichelGeier;
 
-			if (GetTrump(hand, eCardColor.Schellen) == 7)
+			if (allowedPlayTypes.Contains(ePlayTyp.SchellenGeier) && GetTrump(hand, eCardColor.Schellen) == 7)
 				playTyp = ePlayTyp.SchellenGeier;
 
-			if (GetTrump(hand, eCardColor.Grün) == 7)
+			if (allowedPlayTypes.Contains(ePlayTyp.GrünGeier) && GetTrump(hand, eCardColor.Grün) == 7)
 				playTyp = ePlayTyp.GrünGeier;
 		}
 
@@ -305,26 +299,25 @@
 	}
 
 	/// <summary>
-	/// Needs all four Obers in series and a color with a GetTrump sum of exactly 6.
+	/// Needs all four Obers in series and a color with a GetTrump sum of exactly 6. A color counts
+	/// only when its own Geier is allowed.
 	/// </summary>
 	private ePlayTyp GetPlayRule6(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (!allowedPlayTypes.Contains(ePlayTyp.EichelGeier))
-			return playTyp;
 
 		if (GetSeries(hand) >= 4)
 		{
-			if (GetTrump(hand, eCardColor.Herz) == 6)
+			if (allowedPlayTypes.Contains(ePlayTyp.HerzGeier) && GetTrump(hand, eCardColor.Herz) == 6)
 				playTyp = ePlayTyp.HerzGeier;
 
-			if (GetTrump(hand, eCardColor.Eichel) == 6)
+			if (allowedPlayTypes.Contains(ePlayTyp.EichelGeier) && GetTrump(hand, eCardColor.Eichel) == 6)
 				playTyp = ePlayTyp.EichelGeier;
 
-			if (GetTrump(hand, eCardColor.Schellen) == 6)
+			if (allowedPlayTypes.Contains(ePlayTyp.SchellenGeier) && GetTrump(hand, eCardColor.Schellen) == 6)
 				playTyp = ePlayTyp.SchellenGeier;
 
-			if (GetTrump(hand, eCardColor.Grün) == 6)
+			if (allowedPlayTypes.Contains(ePlayTyp.GrünGeier) && GetTrump(hand, eCardColor.Grün) == 6)
 				playTyp = ePlayTyp.GrünGeier;
 		}
 
